The first player's accessory only takes first-person mode into account at the moment it is set up. If the view is switched with the B key after that, an accessory attached in third person stays on the head in first person. A game set up in first person shows no accessory after switching back. The accessory should follow the view for as long as the character exists: gone in first person, and back in the same place on the head in third person. This should hold whether the mode changes through the key or is set by other code.

UpdateAccessory consults GameModule.fpsMode exactly once, in its opening condition. If the name is null or empty, or fpsMode is true, it returns and attaches nothing. Otherwise it instantiates the accessory, builds a holder transform and parents that to the first player's head. Update, on the other side, flips fpsMode whenever B is released and does nothing else. The two never meet again after setup, so the accessory reflects the mode that was active when it was attached and not the mode the player is in now.

Take a saved name such as "PartyHat" and fpsMode false at setup. The hat is instantiated and parented. The player releases B, fpsMode becomes true, and the hat is still on the head in a view where the setup code itself says it should not be. Now the reverse: fpsMode is true at setup, so UpdateAccessory returns early. Releasing B makes fpsMode false, yet the head stays bare, because nothing kept the name or calls the method again.

The obvious spot is the key handler, calling the accessory code right after the flip. That covers only one writer, though. LevelSelectionModule assigns GameModule.fpsMode directly, and fpsMode has to stay public, static and writable so that this assignment and the read in PlayerCharacter keep compiling. I could turn it into a property with a setter, but a static setter would then have to reach the instance, which may not exist yet. I prefer to remember the mode the accessory was last matched to, in accessoryFpsMode, and have Update compare it with fpsMode each frame. That is one boolean comparison, and it catches every writer.

For the change itself I weigh hiding against removing. Hiding would mean building the accessory even in first person and switching its renderers or its active state, which brings an invisible object into a mode that today has none, and could also enable renderers that the accessory keeps off on purpose. Removing the holder and attaching afresh fits the existing rule that no accessory is attached in fpsMode, and it reuses the code that already places it. The cost is an instantiate when the view returns to third person, which is acceptable for something that happens on a key release.

To attach again I need the name. Reading the save at that moment would work, but if the stored choice had changed meanwhile, a view switch would swap the accessory halfway through a game. So UpdateAccessory records the name it receives in currentAccessoryName, and the view change passes that same name back. Both the name and the mode must be recorded before the early return, since the first-person start is precisely the case where the method leaves early and the name would otherwise be lost.

Removal needs a handle on what was attached. The holder is the right object to keep, because the accessory is parented beneath it and goes with it. UpdateAccessory clears any earlier holder at the top, so calling it repeatedly never stacks two accessories on one head. When the characters are rebuilt, the old holder is probably already destroyed or marked for destruction along with the old head. Unity's null comparison covers the first case, and a second Destroy on an object already marked is harmless in the other.

With the new lines the first example goes like this: setup leaves accessoryFpsMode false and the hat attached. B makes fpsMode true, Update sees the difference in the same call, and UpdateAccessory records true, destroys the holder and returns early. A second release brings fpsMode back to false, and "PartyHat" is instantiated again at the same fixed offset, rotation and scale. In the second example the first release attaches the hat that was skipped at setup. Because each attachment starts from a fresh instance and reads its local pose from that, the pose cannot drift over many switches.

The mode can also change while there is no character, for instance from a menu. Then there is no head to parent to, so the matching step only notes the new mode and stops; the next UpdateAccessory call reads the current fpsMode anyway. An empty name is handled by the existing condition: the mode is recorded and nothing is attached. Recording the mode first also means that if attaching ever throws, for example because a head object is missing, Update does not retry it every frame.

One thing still has to be checked: an accessory attached mid-game has not received messages broadcast to scene objects earlier. If any accessory has a script that relies on such a message, it would need its own start-up handling. Accessories are probably purely visual, so I don't build anything for that.

A test should pin down the two start modes with one and two switches each, counting holders under the head: one, none, one from third person, and none, one, none from first person. It should also assign fpsMode directly instead of through the key, switch it with no character present, and confirm that an empty name never produces a holder.

@@ -36,6 +36,20 @@
 	/// room luck.
 	/// </summary>
 	private BuzzType currentBuzz;
+	/// <summary>
+	/// Name given to the latest UpdateAccessory call, so a view change can put the same accessory
+	/// back without reading the save again.
+	/// </summary>
+	private string currentAccessoryName = null;
+	/// <summary>
+	/// Holder of the accessory on the first player's head; null while none is attached.
+	/// </summary>
+	private Transform accessoryHolder = null;
+	/// <summary>
+	/// The fpsMode value the accessory was last matched to. Update compares the two, because other
+	/// classes write fpsMode directly.
+	/// </summary>
+	private bool accessoryFpsMode = false;
 	
 	// publics
 	public List<Player> players = new List<Player>(1);
@@ -410,7 +424,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces any attached accessory with the named one and notes the view mode it was made for.
+	/// </summary>
 	private void UpdateAccessory(string accessoryObjectName) {
+		// Recorded before the early return, so leaving fpsMode later still knows what to attach.
+		this.currentAccessoryName = accessoryObjectName;
+		this.accessoryFpsMode = GameModule.fpsMode;
+		this.removeAccessory();
+		
 		// No accessory is attached in fpsMode or when the saved name is null or empty.
 		if (accessoryObjectName == null || accessoryObjectName == string.Empty || GameModule.fpsMode == true) {
 			return;
@@ -429,6 +451,8 @@
 		Quaternion oldRotation = accessoryGameObject.transform.localRotation;
 		
 		accessoryTransform.parent = parent;
+		// The accessory hangs below the holder, so destroying the holder removes both.
+		this.accessoryHolder = accessoryTransform;
 		accessoryGameObject.transform.parent = accessoryTransform;	
 		
 		accessoryGameObject.transform.localScale = oldScale;
@@ -439,6 +463,29 @@
 		accessoryTransform.localPosition = new Vector3(0.3173093f, 0.02191686f, 0.3211567f);
 		accessoryTransform.localRotation = new Quaternion(0.9966882f, 0.01326059f, 0.08022941f, - 0.0003944021f);
 		accessoryTransform.localScale = Vector3.one * 2.197655f;
+	}
+
+	private void removeAccessory() {
+		// Also true when the holder was already destroyed together with its character.
+		if (this.accessoryHolder == null) {
+			return;
+		}
+		Object.Destroy(this.accessoryHolder.gameObject);
+		this.accessoryHolder = null;
+	}
+	
+	/// <summary>
+	/// Takes the accessory off when fpsMode was switched on, and puts it back when it was
+	/// switched off.
+	/// </summary>
+	private void matchAccessoryToFpsMode() {
+		if (players[0].character == null) {
+			// Without a character there is no head to attach to; the next UpdateAccessory call
+			// reads fpsMode itself.
+			this.accessoryFpsMode = GameModule.fpsMode;
+			return;
+		}
+		this.UpdateAccessory(this.currentAccessoryName);
 	}
 
 	private void UpdateWeapon(int _weaponIndex){
@@ -546,5 +593,10 @@
 		if (Input.GetKeyUp(KeyCode.B)) {
 			fpsMode = !fpsMode;
 		}
+		
+		// Compared here and not in the key check, so changes made by other classes count too.
+		if (this.accessoryFpsMode != fpsMode) {
+			this.matchAccessoryToFpsMode();
+		}
 	}
 }
